Each row of the entity list is heavier and more fragile than it needs to be. Its content area nests four layouts, and it creates two identical dot icons that differ only in colour, then hides one of them. Picking the right icon also depends on a converter resource: if that resource is missing, ordinary entities show no icon and GSR entities show both. Rows should look, size and respond to taps as they do now, with fewer elements per row and a correctly coloured icon that needs no converter. The row-building code should also be easier to follow.

The row's content area is a vertical StackLayout holding a horizontal StackLayout for the heading and a two-column Grid for the details, and the second column of that Grid holds another StackLayout for the subject image and the days label. That is four layouts around five things a user actually sees: an icon, a heading, a content title, an image and a short text. Because the template builds a fresh tree for every cell, each extra layout is paid for again in every cell the list creates.

The icon is the odder part. regularIcon and gsrIcon have the same glyph, width, alignment and font size; only TextColor differs, CornflowerBlue against IndianRed. Both are always built and both are bound to IsVisible, one directly to IsGSR and one through whatever FindStaticResource returns for "Not". So every row carries a hidden twin whose only job is to stay out of sight.

That arrangement also has a quiet failure mode. FindStaticResource returns null when the key is absent, and the comment there says the raw value is then applied. Take an entity with IsGSR false and no "Not" resource: regularIcon gets false, gsrIcon gets false, and the heading has no icon at all. With IsGSR true, both get true and the blue and red dots sit side by side. Nothing throws, so the row is simply wrong.

I want one icon that starts CornflowerBlue and a DataTrigger on IsGSR that sets TextColor to IndianRed when the value is true. For IsGSR false the trigger is inactive and the dot is blue; for true it is red. Those are the colours a correctly configured row shows today, but they now hold without any resource lookup. The dot is also always present, since nothing binds its visibility any more.

I consider binding TextColor through a small converter instead. It would work, but it swaps one converter for another and needs an extra class for a two-way choice. A trigger says the same thing next to the icon, and when the condition stops holding it restores the colour the icon had before. That matters for recycled cells: a cell that showed a GSR entity and then receives an ordinary one must return to blue, and the trigger handles that when the binding context changes.

I refer to the colour property as FontAwesomeIcon.TextColorProperty rather than through Label. The template already sets TextColor on this control, so the bindable property behind it should be reachable by that name, whether the control inherits it or declares it. FontAwesomeIcon is probably a Label subclass, but the code has no need to rely on that.

For the layouts, one Grid with three columns and two rows can replace the outer stack, the heading stack and the detail grid. The columns are 30 for the icon, star for the text and 100 for the subject. The heading takes the star and subject columns in the first row; the content title takes the icon and star columns in the second; the subject sits in the last column of the second row. The padding of 10 moves onto this Grid unchanged.

The widths have to come out the same, so I check them with a row 360 units wide. The outer card has a 5-unit column, default spacing of 6 and a star column of 349, which leaves 329 inside the padding. Today the heading gets 329 minus the 30-unit icon and 6 of spacing, which is 293, and the content title gets 329 minus 100 and 6, which is 223. In the new grid the star column is 329 minus 130 and two gaps of 6, which is 187. The heading spans 187 plus 6 plus 100, again 293, and the title spans 30 plus 6 plus 187, again 223.

Vertically the result holds too. StackLayout and Grid both default to a spacing of 6, so the gap between heading and details stays as it is, and both rows are Auto like the single detail row today. The FillAndExpand options on the detail grid have nothing to expand into, because the card's own row is Auto and gives the content only its natural height. If the application has an implicit style that changes spacing for one of the two layout types, the gap could shift; that still has to be checked, though I think it unlikely.

I keep the small StackLayout around the image and the days label. Folding those into the same grid would need a third row with the content title spanning two Auto rows, and then a tall title would spread its extra height over rows the image and label depend on. Keeping one stack there is cheaper than chasing that, and the content area still drops from four layouts to two.

Since most of the content code changes shape anyway, I also break it up. LoadDataTemplate keeps the root, the tap handling, the border and the card, and hands the rest to one private method per visible part: marker, content grid, icon, heading, content title and subject. The placement calls then sit together in the content grid, so the arrangement can be read in one spot instead of being pieced together from SetColumn calls scattered between property settings. Child order within each layout stays as it is.

The surface does not move. LoadDataTemplate remains an internal, parameterless method returning object, and GSRView2, RFView2 and RulesView2, which derive from EntityListView2, need no change. What differs is inside the cell: one icon element instead of two, fewer layout containers, and no request for "Not". The entry itself may serve other templates, so I leave it wherever it is defined.

Some comments stop being true and need mending. The file's opening comment says that two bindings need converters and speaks of icons in the plural, while afterwards only the subject image needs one, "S2I". The remark about a null result in FindStaticResource speaks of callers, and only one is left. The note about the 100-unit subject column still holds, so it moves to the place where that column is now declared.

A test should load the template, set a binding context with IsGSR false and find exactly one icon coloured CornflowerBlue, then switch the same cell to an item with IsGSR true and expect IndianRed, and switch back to confirm that blue returns. It should do so with no "Not" resource registered, because that is the case that goes wrong today. The layout is better checked on a device, with a heading and a content title long enough to wrap, with IsNew both ways, and with a tap on the row, to confirm that wrapping, the marker strip and selection look and behave as before.

@@ -1,7 +1,7 @@
 /*
- * Builds, in code, the visual tree for one row of an entity list and resolves the value converters
- * its bindings need. LoadDataTemplate creates a tap-enabled card whose labels, icons, marker and
- * image bind to properties of the row's binding context. Two of those bindings need converters,
+ * Builds, in code, the visual tree for one row of an entity list and resolves the value converter
+ * its image needs. LoadDataTemplate creates a tap-enabled card whose labels, icon, marker and
+ * image bind to properties of the row's binding context. Only the image binding needs a converter,
  * which FindStaticResource looks up by key. It searches the elements in parentValues first, then
  * application-level resources. Colours, styles and font sizes are attached as dynamic resources,
  * so they follow later changes to those resource entries.
@@ -48,7 +48,20 @@
 				cardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5) });
 				cardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 				cardGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
+				cardGrid.Children.Add(CreateNewMarker(), 0, 0);
+				cardGrid.Children.Add(CreateContentGrid(), 1, 0);
+
+				border.Content = cardGrid;
+				rootGrid.Children.Add(border);
+				cell.View = rootGrid;
+				return cell;
+			}
+
+			/// <summary>
+			/// Creates the strip that marks a new item.
+			/// </summary>
+			private static BoxView CreateNewMarker()
+			{
 				var newMarker = new BoxView
 				{
 					Color = Color.LimeGreen,
@@ -57,26 +70,45 @@
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					VerticalOptions = LayoutOptions.FillAndExpand
 				};
-				Grid.SetColumn(newMarker, 0);
-				Grid.SetRow(newMarker, 0);
 				// The strip shows only while IsNew is true; when it is hidden, column 0 keeps its
 				// 5-unit width.
 				newMarker.SetBinding(VisualElement.IsVisibleProperty, "IsNew");
-				cardGrid.Children.Add(newMarker);
-
-				var contentStack = new StackLayout
+				return newMarker;
+			}
+
+			/// <summary>
+			/// Arranges the heading and the details in one grid instead of nesting a layout for
+			/// each.
+			/// </summary>
+			private Grid CreateContentGrid()
+			{
+				var contentGrid = new Grid
 				{
 					Padding = new Thickness(10d)
 				};
-				Grid.SetColumn(contentStack, 1);
-				Grid.SetRow(contentStack, 0);
-
-				var headingStack = new StackLayout
-				{
-					Orientation = StackOrientation.Horizontal
-				};
-
-				var regularIcon = new FontAwesomeIcon
+				// The first column matches the icon's width. The subject column is fixed at 100
+				// units, so a long ContentTitle wraps instead of pushing the image aside.
+				contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
+				contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
+				contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+				// The heading runs from beside the icon to the right edge, while the content title
+				// starts under the icon and stops short of the subject column.
+				contentGrid.Children.Add(CreateEntityIcon(), 0, 0);
+				contentGrid.Children.Add(CreateHeadingLabel(), 1, 3, 0, 1);
+				contentGrid.Children.Add(CreateContentTitleLabel(), 0, 2, 1, 2);
+				contentGrid.Children.Add(CreateSubjectStack(), 2, 1);
+				return contentGrid;
+			}
+
+			/// <summary>
+			/// Creates the dot icon, whose colour tells GSR entities from the others.
+			/// </summary>
+			private static FontAwesomeIcon CreateEntityIcon()
+			{
+				var entityIcon = new FontAwesomeIcon
 				{
 					Text = Icon.DotCircle,
 					TextColor = Color.CornflowerBlue,
@@ -86,24 +118,27 @@
 					VerticalOptions = LayoutOptions.Center,
 					FontSize = 16d
 				};
-				// Both icons use the same glyph in different colours; this one binds IsGSR through
-				// the converter stored under "Not", while the IndianRed one binds IsGSR directly.
-				regularIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsGSR", converter: (IValueConverter)FindStaticResource("Not")));
-				headingStack.Children.Add(regularIcon);
-
-				var gsrIcon = new FontAwesomeIcon
-				{
-					Text = Icon.DotCircle,
-					TextColor = Color.IndianRed,
-					WidthRequest = 30d,
-					HorizontalOptions = LayoutOptions.Start,
-					HorizontalTextAlignment = TextAlignment.Center,
-					VerticalOptions = LayoutOptions.Center,
-					FontSize = 16d
-				};
-				gsrIcon.SetBinding(VisualElement.IsVisibleProperty, "IsGSR");
-				headingStack.Children.Add(gsrIcon);
-
+				// The trigger recolours the icon while IsGSR is true and restores the colour above
+				// when a recycled cell receives an entity for which it is not.
+				var gsrTrigger = new DataTrigger(typeof(FontAwesomeIcon))
+				{
+					Binding = new Binding("IsGSR"),
+					Value = true
+				};
+				gsrTrigger.Setters.Add(new Setter
+				{
+					Property = FontAwesomeIcon.TextColorProperty,
+					Value = Color.IndianRed
+				});
+				entityIcon.Triggers.Add(gsrTrigger);
+				return entityIcon;
+			}
+
+			/// <summary>
+			/// Creates the bold label that shows the item's short title.
+			/// </summary>
+			private static Label CreateHeadingLabel()
+			{
 				var headingLabel = new Label
 				{
 					HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -118,33 +153,31 @@
 				// A dynamic resource on FontSize is a local value, so it overrides any font size
 				// that the ListItemTextStyle style sets.
 				headingLabel.SetDynamicResource(Label.FontSizeProperty, "ShortTitleFontSize");
-				headingStack.Children.Add(headingLabel);
-				contentStack.Children.Add(headingStack);
-
-				var detailGrid = new Grid
-				{
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.FillAndExpand
-				};
-				detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-				// The subject column is fixed at 100 units, so a long ContentTitle wraps within
-				// the star column instead of pushing the image aside.
-				detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
-				detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
+				return headingLabel;
+			}
+
+			/// <summary>
+			/// Creates the italic label that shows the item's content title.
+			/// </summary>
+			private static Label CreateContentTitleLabel()
+			{
 				var contentTitleLabel = new Label
 				{
 					LineBreakMode = LineBreakMode.WordWrap,
 					FontAttributes = FontAttributes.Italic
 				};
 				contentTitleLabel.SetBinding(Label.TextProperty, "ContentTitle");
-				Grid.SetColumn(contentTitleLabel, 0);
 				contentTitleLabel.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
 				contentTitleLabel.SetDynamicResource(Label.FontSizeProperty, "ContentTitleFontSize");
-				detailGrid.Children.Add(contentTitleLabel);
-
+				return contentTitleLabel;
+			}
+
+			/// <summary>
+			/// Creates the subject image with the item's age below it.
+			/// </summary>
+			private StackLayout CreateSubjectStack()
+			{
 				var subjectStack = new StackLayout();
-				Grid.SetColumn(subjectStack, 1);
 
 				var subjectImage = new Image
 				{
@@ -168,13 +201,7 @@
 				daysAgoLabel.SetBinding(Label.TextProperty, "DaysAgo");
 				subjectStack.Children.Add(daysAgoLabel);
 
-				detailGrid.Children.Add(subjectStack);
-				contentStack.Children.Add(detailGrid);
-				cardGrid.Children.Add(contentStack);
-				border.Content = cardGrid;
-				rootGrid.Children.Add(border);
-				cell.View = rootGrid;
-				return cell;
+				return subjectStack;
 			}
 
 			/// <summary>
@@ -201,7 +228,7 @@
 					return appValue;
 				}
 
-				// A null result, cast to IValueConverter by the callers, leaves the binding with
+				// A null result, cast to IValueConverter by the caller, leaves the binding with
 				// no converter, so the raw value is applied.
 				return null;
 			}
